The money system changes the player's gold and ruby balances silently. A screen that displays them can only learn of a purchase or reward by asking for the totals again, or by having whoever moved the money remember to refresh it, and stale numbers are easy to leave behind.

Let interested code be told whenever an operation here really changes a balance, with the totals before and after. A bundle should count as one change, and refused or zero-effect operations should stay quiet. Listeners should hear before the withdrawal callback runs. Existing callers must keep working unchanged.

Every mutating method here ends in a call to PlayerPrefsManager and then says nothing to the rest of the game. AddGolds is a single line that passes amounts to storage. AddRubys is the same for the other currency, and AddOpCoin stores the parts of a bundle that are above zero. The withdraw methods do have a callback, but it goes only to the code that asked for the withdrawal and carries a status and an empty string, not a balance.

The consequence is that the displayed balance and the stored balance are tied together only by discipline. Rewards come in from several menus: the victory and quest menus add golds, and the double reward menu adds rubys. Money goes out through places such as the equipment store, which withdraws a whole bundle. A display that wants to be right either polls or depends on each of those places to refresh it. This class is where those additions and withdrawals pass through, so it is the natural place to announce them.

I want an event that fires after the storage has moved. I considered a pair of bare integers for its payload, but two ints of the same type are easy to swap, and a counter that animates from the old total to the new one needs the old total as well. So I use a small nested struct, BalanceChange, with previousGolds, previousRubys, currentGolds and currentRubys as readonly fields. Nesting it keeps the name out of the wider program's way, and a listener gets everything it needs without another read.

The event should be static, although the methods are instance methods. The constructor is public, so nothing stops code from holding a MoneySystem that is not the shared one, while the balances live in PlayerPrefsManager, which is called statically. With an instance event, a change made through a second object would move the same stored gold and never reach listeners on the first. The cost is that a static event keeps its subscribers alive, so a screen that subscribes has to unsubscribe when it goes away. That is worth it for not missing changes.

To decide whether to fire, I compare the stored balances before and after, not the requested amounts. An amount of zero should be silent, and I would rather not assume that storage always applies exactly what it is given. The helper NotifyIfChanged takes the two previous totals, reads the current ones and returns if both are equal. It also returns at once when nobody is subscribed. The mutating calls still receive the same arguments as today, including a zero, so storage sees the same writes in the same order.

Another way would be one private method that takes a gold delta and a ruby delta and performs every mutation. It looks tidy, but a plain AddGolds would then either issue a ruby write of zero or need extra conditions, and the withdrawal paths would have to be reshaped around it. Taking a snapshot around the existing writes is smaller and leaves each method readable as it stands. The price is a couple of additional reads per operation, which should be negligible for actions that happen when a player taps a button or finishes a level.

Bundles need care. AddOpCoin may write gold and then rubys, and WithdrawOpCoin deducts one after the other. If I fired after each write, a listener would see a moment in which the gold had gone but the rubys had not, which is no state the player should be shown. I therefore notify once, after both writes. For AddOpCoin the snapshot goes after the null return and before the first condition, so a null bundle still does nothing at all.

The order relative to the withdrawal callback matters too. A callback may well start another money operation, for instance by granting something that was just bought. If I notified after it, the inner change would be announced before the outer one, and the outer announcement would compare its old totals with balances that already include the inner change. Notifying straight after the write and before the callback keeps the announcements in the order in which the money moved. It also means that displays are current when the purchasing code continues.

Taking the example in the class comment, suppose the player has 50 gold and 3 rubys. Withdrawing 60 reports STATUS_NOT_ENOUGH today and still does, with no announcement, because that branch never reaches the notification. Withdrawing 50 leaves 0 today and tells only its own callback. With the event it leaves 0, listeners receive 50 and 3 as previous and 0 and 3 as current, and then the callback gets STATUS_SUCCESS as before.

Now take a bundle of 100 gold and 0 rubys added to the same 50 and 3. Today AddOpCoin writes 100 gold, skips the rubys and returns in silence. With the event the writes are identical, and listeners get one change from 50 and 3 to 150 and 3. A bundle of zeros writes nothing, the totals compare equal, and nobody is called.

Two limits are worth accepting openly. A listener that throws will let its exception escape after the balance is stored, and in a withdrawal the callback would then not run. Swallowing the exception would only hide a broken screen, so I leave it. The other limit is that only changes made through this class are announced. If some code writes balances directly through PlayerPrefsManager, it stays silent, and that still has to be checked before a display relies on the event alone.

Tests should pin down one announcement per successful operation with the right four values, including a bundle with both currencies, and silence for a refused withdrawal, a zero amount and a null bundle. One test should record the order of the listener and the withdrawal callback, and another should change the balance through a separately constructed MoneySystem and expect the listener to hear of it. Because the event is static, each test must unsubscribe at its end so that listeners do not leak into the next one. The class comment should also mention the announcement, since it describes what each operation does.

@@ -6,12 +6,39 @@
 /// the negated amount and reports STATUS_SUCCESS, calling the callback only if one is given. For
 /// example, with 50 gold, withdrawing 60 fails and withdrawing 50 leaves 0. WithdrawOpCoin checks
 /// both currencies before deducting either, so a bundle is taken whole or not at all.
+/// Every operation that really moves a balance raises BalanceChanged once, after storage is updated
+/// and before any withdraw callback; refused and zero-effect operations raise nothing.
 /// </summary>
 public class MoneySystem
 {
 	public const int STATUS_SUCCESS = 0;
 	public const int STATUS_NOT_ENOUGH = 1;
 	public const int STATUS_FAILED = 2;
+
+	/// <summary>
+	/// Describes one change of the stored balances: the totals before it and the totals after it.
+	/// </summary>
+	public struct BalanceChange
+	{
+		public readonly int previousGolds;
+		public readonly int previousRubys;
+		public readonly int currentGolds;
+		public readonly int currentRubys;
+
+		public BalanceChange (int previousGolds, int previousRubys, int currentGolds, int currentRubys)
+		{
+			this.previousGolds = previousGolds;
+			this.previousRubys = previousRubys;
+			this.currentGolds = currentGolds;
+			this.currentRubys = currentRubys;
+		}
+	}
+
+	/// <summary>
+	/// Raised after an operation has changed the gold or ruby balance. It is static because all
+	/// instances share the same storage, so listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event System.Action<BalanceChange> BalanceChanged;
 
 	static MoneySystem instance;
 
@@ -28,14 +55,36 @@
 		}
 	}
 
+	void NotifyIfChanged (int previousGolds, int previousRubys)
+	{
+		System.Action<BalanceChange> listeners = BalanceChanged;
+		if (listeners == null)
+			return;
+
+		int currentGolds = GetCurrentGolds ();
+		int currentRubys = GetCurrentRubys ();
+		if (currentGolds == previousGolds && currentRubys == previousRubys)
+			return;
+
+		listeners (new BalanceChange (previousGolds, previousRubys, currentGolds, currentRubys));
+	}
+
 	public void AddGolds (int amounts)
 	{
+		int previousGolds = GetCurrentGolds ();
+		int previousRubys = GetCurrentRubys ();
+
 		PlayerPrefsManager.AddGolds (amounts);
+		NotifyIfChanged (previousGolds, previousRubys);
 	}
 
 	public void AddRubys (int amounts)
 	{
+		int previousGolds = GetCurrentGolds ();
+		int previousRubys = GetCurrentRubys ();
+
 		PlayerPrefsManager.AddRubys (amounts);
+		NotifyIfChanged (previousGolds, previousRubys);
 	}
 
 	public void AddOpCoin (OpCoin opCoin)
@@ -43,12 +92,18 @@
 		if (opCoin == null)
 			return;
 
+		int previousGolds = GetCurrentGolds ();
+		int previousRubys = GetCurrentRubys ();
+
 		if (opCoin.gold > 0) {
 			PlayerPrefsManager.AddGolds (opCoin.gold);
 		}
 		if (opCoin.ruby > 0) {
 			PlayerPrefsManager.AddRubys (opCoin.ruby);
 		}
+
+		// One notification for the whole bundle
+		NotifyIfChanged (previousGolds, previousRubys);
 	}
 
 	public int GetCurrentGolds ()
@@ -69,7 +124,9 @@
 				OnWithdrawCompleted (new Response (STATUS_NOT_ENOUGH, string.Empty));
 			}
 		} else {
+			int totalRubys = GetCurrentRubys ();
 			PlayerPrefsManager.AddGolds (-amount);
+			NotifyIfChanged (totalGolds, totalRubys);
 
 			if (OnWithdrawCompleted != null) {
 				OnWithdrawCompleted (new Response (STATUS_SUCCESS, string.Empty));
@@ -85,7 +142,9 @@
 				OnWithdrawCompleted (new Response (STATUS_NOT_ENOUGH, string.Empty));
 			}
 		} else {
+			int totalGolds = GetCurrentGolds ();
 			PlayerPrefsManager.AddRubys (-amount);
+			NotifyIfChanged (totalGolds, totalRubys);
 
 			if (OnWithdrawCompleted != null) {
 				OnWithdrawCompleted (new Response (STATUS_SUCCESS, string.Empty));
@@ -104,6 +163,8 @@
 		} else {
 			PlayerPrefsManager.AddGolds (-opCoin.gold);
 			PlayerPrefsManager.AddRubys (-opCoin.ruby);
+			NotifyIfChanged (totalGolds, totalRubys);
+
 			if (OnWithdrawCompleted != null) {
 				OnWithdrawCompleted (new Response (STATUS_SUCCESS, string.Empty));	
 			}
